When a prize wheel draw gives up because of missing or empty configuration, the server leaves no trace of why. Worse, a draw that breaks partway through a batch does so after the player has paid for the whole batch. Operators need an error log entry for each such failure saying who was affected, what was wrong and how far the batch got, so they can fix configuration and compensate players. What players receive must stay the same.

DoThemeWheelDraw has four ways to give up, and each is a bare return null. Two come before role.CostItem: one of three configs is missing, or the selected group has no normal rewards. The other two sit inside the draw loop: the selected reward config is gone on a later pass, or DrawHelper.DrawThemeWheel returns nothing. From the outside all four look identical, and the null carries neither a cause nor a role, so nobody can tell a broken table from a failed draw.

The loop failures matter most. role.CostItem takes the price for all times at once before any draw runs, and each pass then calls role.GiveBonus on its own. Take times = 10 with the draw returning null when i is 3. Today the method returns null, and nothing records that ten draws were charged and only three completed. With the new lines the same input still returns null, but the error log names the theme, the role guid, 3/10 completed, and the class ids from the first three slots of keysClassIds. If the first pass fails, i is 0, so the entry reads 0/10 with an empty id list, which correctly says that nothing was granted.

I log at each failure point and not once in the caller, because by then the null has lost the cause, the pass number and the granted ids. Refunding the remainder, or checking everything before charging, would change what players get, which is a separate decision. The entries go through Log.Error, because each case is a configuration or draw fault and not a normal refusal. The draw failure also records the reward id, group, type, cond, luck and drawOpen, since those are the inputs someone needs to work out why no result came back. The luck shown is whatever the ref argument holds after the call, which may differ from the value passed in.

Some details need care. In the first check any of the three configs can be null, so I print whether each one is missing and do not read their members. themeConfig is not part of that check, so I read its Id with a null-conditional there; otherwise the log line itself could throw where the method returns null today. Inside the loop themeConfig has already been used for the cost, so a plain read is fine. keysClassIds is sized for the whole batch, so I print only the first i entries through an ArraySegment, or the unused zeros would look like granted items. I still want to confirm that every finished pass fills its slot.

A test should pin down that every failure still returns null, that the two early ones charge nothing, and that each writes exactly one entry. For the loop cases it should use a failure after several good passes and check the completed count and the id list. A successful batch should write none of these entries.

@@ -63,12 +63,19 @@
             // All three configs must exist; a missing one returns null before anything is spent.
             if (selectedRewardConfig == null || selectedWheelConfig == null || poolCategory == null)
             {
+                // themeConfig is not covered by this check, so its Id is read null-safe here.
+                Log.Error($"转盘活动[{themeConfig?.Id}]抽奖配置缺失(未扣消耗)！角色:{role.Guid} 次数:{times} " +
+                    $"缺少奖励配置:{selectedRewardConfig == null} " +
+                    $"缺少转盘配置:{selectedWheelConfig == null} " +
+                    $"缺少奖池配置:{poolCategory == null}");
                 return null;
             }
             // The selected reward's group must hold at least one normal reward, so an empty pool
             // stops here, also before the cost is taken.
             if (poolCategory.GetNormalRewards(selectedRewardConfig.Group, 0).Count <= 0)
             {
+                Log.Error($"转盘活动[{themeConfig?.Id}]普通奖池为空(未扣消耗)！角色:{role.Guid} 次数:{times} " +
+                    $"奖励:{selectedRewardConfig.Id} 分组:{selectedRewardConfig.Group}");
                 return null;
             }
             // 消耗
@@ -87,6 +94,11 @@
                 ThemeWheelDrawConfig selectedRewardConfig2 = theme.GetSelectedRewardConfig();
                 if (selectedRewardConfig2 == null)
                 {
+                    // The cost for all draws is already taken, so the log tells how many draws were
+                    // completed and which class ids they granted.
+                    Log.Error($"转盘活动[{themeConfig.Id}]抽奖中断(已扣消耗)，选中奖励配置丢失！角色:{role.Guid} " +
+                        $"已完成:{i}/{times} " +
+                        $"已发放:[{string.Join(",", new ArraySegment<int>(keysClassIds, 0, i))}]");
                     return null;
                 }
                 int rewardType = selectedRewardConfig2.Type;
@@ -104,6 +116,13 @@
                     ref wheelLuck, theme.IsBigRewardLimited(selectedRewardConfig2.Id), out bool bigRewardGuaranteeCnt, RandomX.I, drawOpen);
                 if (drawResult == null)
                 {
+                    // Same situation as above, plus the inputs of the draw that gave no result. The
+                    // luck is the value DrawThemeWheel left in the ref argument.
+                    Log.Error($"转盘活动[{themeConfig.Id}]抽奖中断(已扣消耗)，未抽出结果！角色:{role.Guid} " +
+                        $"已完成:{i}/{times} " +
+                        $"已发放:[{string.Join(",", new ArraySegment<int>(keysClassIds, 0, i))}] " +
+                        $"奖励:{selectedRewardConfig2.Id} 分组:{selectedRewardConfig2.Group} 类型:{rewardType} " +
+                        $"条件:{rewardCond} 幸运值:{wheelLuck} drawOpen:{drawOpen}");
                     return null;
                 }
                 // 发放
